StopAll does not live up to its name. It silences the sound effects, but character voices keep talking over whatever comes next. Lines started with PlayVoiceOnce are worse: nothing can end them afterwards, and ResetVoice leaves them running when it clears the voices for a new character.

StopAll should silence every voice as well as every effect, and ResetVoice should also end any line that PlayVoiceOnce started. Voices loaded for the character must still be playable after StopAll, StopAll must be safe before any voice has been loaded, and repeated PlayVoiceOnce calls should still overlap as they do now.

StopAll walks the first soundIndex.Count rows of clipTable and stops the Sound behind each key. That covers the effects and nothing else, and its own comment admits that Sounds in voiceIndex are not stopped there. A caller who asks for silence therefore gets silence from the effects while a character goes on speaking. The method name promises more than that, so I treat this as a defect rather than a design choice.

There are two kinds of voice, and they escape for different reasons. The keyed ones sit in voiceIndex, so StopAll could reach them but never looks. The ones from PlayVoiceOnce are held only in a local variable: the method generates a Sound, plays it and returns, and the controller keeps no reference. No later call can stop that line. ResetVoice has the same blind spot, because it finishes only what voiceIndex holds, although its purpose at that point is to clear old voices before loading six new ones.

The second kind matters in practice. Scenario calls PlayVoiceOnce with a key built from the current page, so story lines go through exactly this path. Take Voice01105, with v_01105 as its clip name. Today the Sound is generated in group voice011, starts playing and is forgotten. A StopAll a moment later touches only clipTable keys, and the line plays on. With the new code the Sound is recorded in voiceOnce before it plays, so the same StopAll finishes it and empties the list.

For the keyed kind, suppose ResetVoice has run for a character whose Image is 3. voiceIndex then holds Voice00301 to Voice00306. If Voice00301 is speaking when StopAll is called, the present loop never meets that key. The new code goes on from the effects to voiceIndex and calls Stop on all six. I use Stop there and not Finish, because these entries stay in the dictionary and PlayVoice will want to play them again. Finish is what ResetVoice uses just before it throws the dictionary away, so it probably releases the object for good, and calling it from StopAll would leave dead entries behind.

The one-time voices are the opposite case. Nobody can ask for the same Sound again, since each PlayVoiceOnce call makes a fresh one, so stopping them without releasing them would only leave idle objects around. Finish followed by clearing the list is the right end for them, and it is the same in StopAll and in ResetVoice, so one small private method serves both.

I considered putting the one-time Sounds into voiceIndex under their key, which would need no second collection. It does not fit. A key may already be there, and Add would then throw. Replacing the old entry would lose track of a Sound that might still be playing, and finishing it first would cut off a line that overlaps today. It would also hand PlayVoice a Sound generated with true as its third argument, where the ones made by AddVoice get false. A plain list allows several Sounds for one key and keeps the two kinds apart.

Holding references brings a question of lifetime. The true passed to Generate probably makes the Sound remove itself once it has played, though that has to be checked in Sound. If so, the list can contain objects that Unity has already destroyed, and calling Finish on one would be an error. Assuming Sound is a Unity component, which is likely, a comparison with null catches that, so the finishing method skips such entries. The same comparison lets PlayVoiceOnce drop dead entries before it adds a new one, so a long run of story lines does not pile up references. If a Sound does not remove itself, it stays in the list until the next StopAll or ResetVoice, which at last gives it an end.

StopAll can also be called before ResetVoice has ever run, when voiceIndex is still null. ResetVoice already checks for that before its own loop, and StopAll needs the same check, otherwise a call that works today would start to fail. The one-time list is created with the object, so it needs no such test.

Callers will notice two differences: StopAll now cuts voices, and ResetVoice now cuts a line started through PlayVoiceOnce. Both are what is wanted, but any caller that relies on a voice outliving StopAll still has to be looked for. The effects loop stays as it is. The comments that describe the old gaps have to be rewritten, since they would otherwise be false.

A test should start a keyed voice and two overlapping one-time voices, call StopAll, and check that all three are silent and that the keyed one plays again through PlayVoice. It should also call StopAll before any ResetVoice and expect no exception, and start a one-time voice, call ResetVoice, and check that the line has ended. A last case should let a one-time voice run out by itself and then call StopAll, because that is where a stale reference would show.

@@ -2,8 +2,10 @@
  * Keeps named sound effects and per-character voice lines as Sound objects and plays or stops them
  * by string key. Awake builds soundIndex from the first three clipTable rows. Prepare must then
  * run once to add the remaining rows and to build voiceName from voiceTable. Voice Sounds live
- * separately in voiceIndex, which ResetVoice rebuilds for one character and PlayVoice extends on
- * demand. Every voice method reads voiceName, so each of them needs Prepare to have run first.
+ * separately: voiceIndex holds the keyed ones, which ResetVoice rebuilds for one character and
+ * PlayVoice extends on demand, and voiceOnce holds the ones started by PlayVoiceOnce. StopAll
+ * silences both kinds along with the effects. Every method that creates a voice reads voiceName,
+ * so each of them needs Prepare to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	/// AddVoice and PlayVoice need that call first.
 	/// </summary>
 	private Dictionary<string,Sound> voiceIndex;
+	/// <summary>
+	/// Sounds started by PlayVoiceOnce, kept only so that StopAll and ResetVoice can finish them.
+	/// The same key may be present several times, and an entry may already have been destroyed, so
+	/// compare it with null before use.
+	/// </summary>
+	private List<Sound> voiceOnce=new List<Sound>();
 	/// <summary>
 	/// Column 0 is the lookup key and column 1 the clip name passed to Sound.Generate. The first
 	/// three rows are the ones Awake builds with Generate2, so moving a row into or out of that
@@ -412,11 +420,19 @@
 	
 	public void StopAll(){
 		// Walks clipTable rows 0 to Count-1 as keys. This matches soundIndex only because it was
-		// filled in table order: 3 rows before Prepare, every row after. Sounds in voiceIndex are
-		// not stopped here.
+		// filled in table order: 3 rows before Prepare, every row after.
 		for(int i=0;i<soundIndex.Count;i++){
 			soundIndex[clipTable[i,0]].Stop();
 		}
+		
+		// Keyed voices are only stopped, not finished, because they stay in voiceIndex and
+		// PlayVoice may play them again. voiceIndex is null until ResetVoice first runs.
+		if(voiceIndex!=null){
+			foreach(KeyValuePair<string,Sound> item in voiceIndex){
+				item.Value.Stop();
+			}
+		}
+		FinishVoiceOnce();
 	}
 	
 	public void ResetVoice(int characterNumber){
@@ -427,6 +443,9 @@
 			}
 		}
 				
+		// PlayVoiceOnce's Sounds are not in voiceIndex, so they are finished separately.
+		FinishVoiceOnce();
+		
 		voiceIndex=new Dictionary<string,Sound>();
 		ConfigPaddle config=CommonController.PaddleDefine[characterNumber];
 		for(int i=1;i<=6;i++){
@@ -463,9 +482,28 @@
 	// キーからAudioClip名を定めて鳴らす、名称指定時のAnotherPlay
 	public void PlayVoiceOnce(string name){
 		// A new Sound is generated on every call, with true as the third argument, and it is not
-		// stored in voiceIndex. Repeated calls therefore create separate Sounds that ResetVoice
-		// never finishes.
+		// stored in voiceIndex. Repeated calls therefore create separate Sounds that may overlap;
+		// each is kept in voiceOnce so that StopAll and ResetVoice can finish it.
 		Sound sound=Sound.Generate("voice"+voiceName[name].Substring(2,3),voiceName[name],true,false);
+		PruneVoiceOnce();
+		voiceOnce.Add(sound);
 		sound.Play();
 	}
+	
+	// 既に破棄されたSoundをvoiceOnceから取り除く
+	private void PruneVoiceOnce(){
+		// Walks backwards so that RemoveAt does not shift entries still to be checked.
+		for(int i=voiceOnce.Count-1;i>=0;i--){
+			if(voiceOnce[i]==null)voiceOnce.RemoveAt(i);
+		}
+	}
+	
+	// PlayVoiceOnceで鳴らしたボイスを全て終了させる
+	private void FinishVoiceOnce(){
+		foreach(Sound sound in voiceOnce){
+			// An entry that is already destroyed compares equal to null and needs no Finish.
+			if(sound!=null)sound.Finish();
+		}
+		voiceOnce.Clear();
+	}
 }
